When the currency changes, the report totals are rebuilt from the raw picker dates, so the range ends at midnight at the start of the "To" day. The dashboard refresh works the range out its own way. Both should use one inclusive from-start-to-end-of-day range, so the totals match.

The page works out the selected date range by hand in more than one place. RefreshDashboardIfInRange checks both pickers for a value, takes dpFrom's date, and stretches dpTo to its last tick with AddDays(1).AddTicks(-1). ReportsPageCurrencyChanged checks the same two HasValue flags and then passes dpFrom.SelectedDate.Value and dpTo.SelectedDate.Value straight to UpdateTotals. It never normalises the dates or extends the end. So the same question, "what range is selected?", gets two different answers. The currency handler's answer ends at 00:00 on the "To" day.

Suppose the pickers show 3 March to 10 March and a sale was made on 10 March at 14:00. After a dashboard refresh the end is 10 March 23:59:59.9999999, so that sale falls inside. After a currency change the end is 10 March 00:00. GenerateProfitLossReportFromList probably filters on that bound, so the sale drops out, and the totals quietly shrink just because the symbol changed.

I want one small method that reads both pickers and returns the inclusive range, or false when a date is missing. I'm choosing a Try-style method with out parameters over a nullable tuple because both call sites already follow the pattern "if dates present, then act on them". With this method, the presence check and the range become a single condition. RefreshDashboardIfInRange can fold its date test into the same if, and the currency handler calls UpdateTotals with the proper start and end. The comment about the last tick moves into the new method, so it still sits next to the arithmetic it describes.

The missing-date case behaves as before: if either picker is empty, neither caller updates the totals. The start is taken with .Date, as RefreshDashboardIfInRange already did. A test should select a range, add a sale late on the "To" day, then raise the currency change. The total should still include that sale, and it should match what a fresh dashboard refresh shows for the same range.

@@ -196,18 +196,27 @@
         /// </summary>
         private void RefreshDashboardIfInRange(DateTime targetDate)
         {
-            if (dpFrom.SelectedDate.HasValue && dpTo.SelectedDate.HasValue)
-            {
-                DateTime start = dpFrom.SelectedDate.Value.Date;
-                // End is the last tick of the "To" day, making the range inclusive.
-                DateTime end = dpTo.SelectedDate.Value.Date.AddDays(1).AddTicks(-1);
-
-                if (targetDate >= start && targetDate <= end)
-                {
-                    UpdateTotals(start, end);
-                    UpdateChart(start, end);
-                }
-            }
+            if (TryGetSelectedRange(out DateTime start, out DateTime end) &&
+                targetDate >= start && targetDate <= end)
+            {
+                UpdateTotals(start, end);
+                UpdateChart(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Reads the picked dates as one range, from the start of "From" to the last tick of "To".
+        /// Returns false when either date is missing.
+        /// </summary>
+        private bool TryGetSelectedRange(out DateTime start, out DateTime end)
+        {
+            start = end = default(DateTime);
+            if (!dpFrom.SelectedDate.HasValue || !dpTo.SelectedDate.HasValue) return false;
+
+            start = dpFrom.SelectedDate.Value.Date;
+            // End is the last tick of the "To" day, making the range inclusive.
+            end = dpTo.SelectedDate.Value.Date.AddDays(1).AddTicks(-1);
+            return true;
         }
 
         private void UpdateOutstandingTotal()
@@ -560,8 +569,8 @@
                 _settings = SettingsBLL.Instance.CurrentSettings;
                 CurrencyFormatter = (value) => $"{_settings.DefaultCurrency ?? "₦"}{value:N0}";
 
-                if (dpFrom.SelectedDate.HasValue && dpTo.SelectedDate.HasValue)
-                    UpdateTotals(dpFrom.SelectedDate.Value, dpTo.SelectedDate.Value);
+                if (TryGetSelectedRange(out DateTime start, out DateTime end))
+                    UpdateTotals(start, end);
             });
         }
 
